Distance tutorials only fire when a single frame's mile reading lands inside a narrow 0.02-mile window just above the entry's ReachMile. On a slow frame or a high-speed run the reading can jump straight past that window, and the tutorial is then silently skipped for the rest of the run. The same happens when two thresholds are crossed together, because only one tutorial can fire per frame. Distance tutorials should fire once the car has passed their mark, even if no frame landed in the window. Nothing that fires correctly today should change.

Today the ReachDistance case reads the car's miles through the GameManagerWrapper player. It fires only when curMile >= reachMile && curMile < reachMile + 0.02f. The existing comment already admits the gap: a frame whose reading jumps past the window misses the tutorial. Once that frame is gone, every later reading is at or above reachMile + 0.02, the window never matches again, and the entry stays enabled but dead. Welcome, tilt and meter tutorials are all distance entries, so a stutter early in a run can cost the player the introduction and the analytics event that goes with it.

A second way to miss one follows from the rule of one tutorial per frame. Take ReachMile 1.5 and 1.51 with a reading of 1.515. Both windows contain it, the first entry in list order fires and returns, and by the time checking resumes the reading may be past 1.53. The second window is then gone for good. How fast the miles move during the trigger state matters too, and that depends on code elsewhere.

Widening the window does not solve this. Any fixed width can still be outrun by a long enough frame, and a wider window pulls the first-time firing point away from ReachMile for no benefit. Dropping the upper bound entirely, so any reading at or above ReachMile fires, looks tempting. But it would fire every distance tutorial below the current reading the first time this state sees the car. If checking starts partway into a run, every entry below the current reading would go off one after another. So the fix is to remember how far distance checking has got and fire a threshold that lies between that mark and the present reading.

I keep two private fields on the state: _lastCheckedMile and _hasCheckedMile. The state object is built once and reused across enter and exit, which the manager's single NewState(new TutorialStateCheck()) call suggests. So the fields survive the trip through the trigger state. InitTutorial deliberately leaves them alone, and its summary says so. Otherwise a threshold passed while the trigger state was running would be lost again.

The mark must mean that every enabled distance entry has been examined up to this reading and none was left pending. That is why it moves only at the end of Update, after the foreach finishes. Every fire in the loop ends with return, so a frame that fires never reaches that point and the mark stays where it was. On the next checking frame the threshold that lost the race still lies above the mark and at or below the reading, so it fires. The entry that already fired is disabled by the existing tutorialData.Enable = false and will not repeat. The same holds when a mutant or corner tutorial wins the frame: distance entries later in the list were never examined, and they stay pending.

The new rule is inWindow || passedSinceLastCheck. The second part is _hasCheckedMile && reachMile > _lastCheckedMile && reachMile <= curMile. Take a mark of 1.49 and a reading of 1.55 with ReachMile 1.5. Today nothing fires, because 1.55 is not below 1.52. Under the new rule 1.5 > 1.49 and 1.5 <= 1.55, so it fires, sends the same event it would have sent inside the window, and is disabled. Take a reading of 1.505 with the mark at 1.49, where nothing is missed. The window matches exactly as today, so every case that fires now still fires on the same frame. The strict > on the mark matters. A threshold equal to the mark was inside the window of a frame that completed without firing it, which can only mean it was disabled. So it must not be treated as newly passed.

Before the first fully checked frame there is no mark. _hasCheckedMile is false and only the window applies. This keeps the current behaviour when the state first starts checking. It also means a reading that starts far past some thresholds does not flood the player with tutorials. I use a flag rather than a sentinel such as a negative mark because a sentinel of -1 would make every threshold from 0 up to the first reading count as passed on the very first frame.

A restart or anything else that lowers the reading needs no special handling. With curMile below the mark, reachMile > _lastCheckedMile and reachMile <= curMile cannot both hold, so nothing fires from the catch-up path. The frame then completes and lowers the mark to the new reading, and checking carries on from there. Thresholds passed while the game is outside GS_Play, or while the car is dead, are not seen then because Update checks nothing. Since the mark has not moved, they are caught once checking resumes. That matches the aim that a passed mark should still produce its tutorial.

The reading itself moves into a per-frame float? frameMile. It is filled by the first enabled distance entry and reused by the rest, so every distance entry in a frame compares against the same number the mark is later set to. Reading it once at the top of Update would be simpler. But it would touch GameManagerWrapper.Player on frames where no distance entry is enabled, which the current code never does. Keeping the read lazy avoids introducing a new dependency on those frames. If no distance entry is enabled, frameMile stays null and the mark does not move, which is harmless because nothing is pending.

The analytics branch is untouched. A caught-up welcome, tilt or meter tutorial sends the same event name as a window hit, and other ids still fire without one. The order of operations around the fire is also unchanged. TriggerTutorialData is set before SetTutorialState, then Enable is cleared, then the event is added, then the method returns.

Comments have to follow. The header said distance entries fire in a window, and it now needs to mention the catch-up. The comment in the case that claimed a jumped window means a missed tutorial is now false, and it is replaced with a worked example of the new rule. The InitTutorial summary gains a sentence on why the mark is kept.

The mutant and corner cases are left exactly as they are. They are event counters matched by equality rather than thresholds on a continuous reading, and their skipped-count behaviour is a separate question.

A test should pin down four things. A jump from 1.49 to 1.55 fires ReachMile 1.5 exactly once. A reading of 1.515 that fires 1.5 leaves 1.51 pending, so it fires on the next checking frame even at 1.6. The first frame of checking at 3.0 does not fire ReachMile 1.0. A drop from 3.0 to 0.0 fires nothing and then lets 0.5 fire when the reading reaches it.

@@ -1,17 +1,27 @@
 /*
  * Checks gameplay every frame for the moment a tutorial is due, then hands off to the trigger
  * state. Update runs only in GS_Play while the player's car is not dead. It walks the enabled
- * entries of the owner's tutorial list and tests each by its condition type: a distance window, a
+ * entries of the owner's tutorial list and tests each by its condition type: a distance threshold, a
  * mutant coming near, a mutant riding the car, or entry into a live corner zone. Counters kept on
  * the owner tally encounters of each kind, and an entry fires when its counter equals one of the
  * entry's TriggersTimes. Firing stores the entry in TriggerTutorialData, switches the owner to
- * StateTrigger and returns at once, so at most one tutorial fires per frame.
+ * StateTrigger and returns at once, so at most one tutorial fires per frame. A distance threshold
+ * that a frame jumps past, or that waits behind another tutorial firing, still fires on a later
+ * checking frame.
  */
 using System;
 using UnityEngine;
 
 public class TutorialStateCheck : TutorialManager.TutorialState
 {
+    #region Private members
+    // Mile reading of the last frame that examined every enabled entry without firing. Distance
+    // thresholds above it and at or below the current reading count as passed.
+    private float _lastCheckedMile = 0f;
+    // False until the first such frame, so only the window applies before a mark exists.
+    private bool _hasCheckedMile = false;
+    #endregion //Private members
+
     #region Public functions
     public TutorialStateCheck()
     {
@@ -32,7 +42,8 @@
     #region Private functions
     /// <summary>
     /// Clears the previous pick on entering this state, so the trigger state never sees a stale
-    /// entry while checking resumes.
+    /// entry while checking resumes. The checked-mile mark is kept, so a distance threshold passed
+    /// while the trigger state ran is still caught.
     /// </summary>
     private void InitTutorial()
     {
@@ -51,6 +62,10 @@
         // then.
         if (Game.Instance.gameState == Game.GameState.GS_Play && Game.Instance.Player.SelfCarState.State != CarState.EState.Death)
         {
+            // The mile reading is taken at most once per frame, by the first enabled distance
+            // entry, and shared by the others.
+            float? frameMile = null;
+
             foreach (TutorialData tutorialData in _owner.TutorialDataList.Items)
             {
                 // Disabled entries are skipped. Only the distance case below disables its entry,
@@ -64,12 +79,20 @@
                         {
                             // Distance is read through GameManagerWrapper's player, while the
                             // guard above reads Game.Instance.Player.
-                            float curMile = _owner.GameManagerWrapper.Player.SelfCarState.GetMiles;
+                            if (!frameMile.HasValue)
+                                frameMile = _owner.GameManagerWrapper.Player.SelfCarState.GetMiles;
+                            float curMile = frameMile.Value;
                             float reachMile = tutorialData.ReachMile;
                             // The window is 0.02 miles wide. With ReachMile 1.5, any reading from
-                            // 1.5 up to but not including 1.52 fires. A frame whose reading jumps
-                            // past the window misses this tutorial.
-                            if (curMile >= reachMile && curMile < reachMile + 0.02f)
+                            // 1.5 up to but not including 1.52 fires.
+                            bool inWindow = curMile >= reachMile && curMile < reachMile + 0.02f;
+                            // A frame whose reading jumps past the window still fires when the
+                            // threshold lies above the last fully checked reading and at or below
+                            // this one. With a mark of 1.49 and a reading of 1.55, ReachMile 1.5
+                            // fires here although 1.55 is outside its window. Before the first
+                            // fully checked frame there is no mark, so only the window applies.
+                            bool passedSinceLastCheck = _hasCheckedMile && reachMile > _lastCheckedMile && reachMile <= curMile;
+                            if (inWindow || passedSinceLastCheck)
                             {
                                 // Spaces are stripped from the Id before it is matched against the
                                 // three names below.
@@ -385,6 +408,16 @@
                         break;
                 }
             }
+
+            // Only a frame that examines every entry without firing moves the mark. A frame that
+            // fires returns before this point, so a threshold still pending for a later entry is
+            // caught on the next checking frame. A reading below the mark, as after a restart,
+            // fires nothing from the catch-up test and lowers the mark to that reading.
+            if (frameMile.HasValue)
+            {
+                _lastCheckedMile = frameMile.Value;
+                _hasCheckedMile = true;
+            }
         }
     }
 }
